Loading a classifier from a stream that ends inside its 8-byte mark, such as an empty or cut-off file, currently fails with an index-out-of-range error instead of the incompatibility error used for any other unusable stream. Saving has the opposite gap: a classifier whose mark is not 8 bytes long saves without complaint, yet loading always refuses it, so the saved data is lost.

A short stream should be reported as incompatible. Saving with a malformed mark should fail with the existing wrong-mark error before the mark or anything after it is written. Valid streams and the stored format must stay as they are.

The mark is the one part of the stream that lets the classifier say "this is not mine" in a controlled way. Load has two exceptions for that: WrongMarkFormatException when the class's own SaveMark is not 8 bytes, and IncompatibilityException when the bytes read differ from it. Two cases slip past this scheme, one on the reading side and one on the writing side, and both come from an unchecked assumption about length.

On the reading side, Load calls reader.ReadBytes(8) and then indexes loadedMark from 0 to 7. ReadBytes does not promise eight bytes; at the end of the stream it returns whatever it got, possibly an empty array. The loops compare loadedMark[i] with SaveMark[i] without looking at loadedMark.Length, so a short array that matches as far as it goes runs off its end. The caller gets an IndexOutOfRangeException, which says nothing about the stream and escapes a handler written for IncompatibilityException.

Take a mark of the bytes 1 to 8 as an example. A stream holding only 1, 2, 3 passes indexes 0 to 2 today and then throws IndexOutOfRangeException at index 3. An empty stream does the same at index 0. A stream holding 1 to 6 gets through the first loop and fails at index 6 in the second. A short stream starting with 9, by contrast, already gives "Wrong classifier type.", because the mismatch at index 0 is found before the missing bytes matter. So the same kind of damaged input gives different exceptions depending on what its few bytes happen to be.

On the writing side, Save passes SaveMark straight to writer.Write and carries on with the options and language statistics. If a subclass supplies seven bytes, Save writes seven bytes and goes on, and nothing tells the user. Load in that same class then checks SaveMark.Length first and throws WrongMarkFormatException every time. The mistake shows up only when someone tries to read the data back, which is the worst moment to learn of it.

For short streams I treat a missing byte as a mismatching byte. That keeps the existing split: bytes 0 to 4 decide the type, bytes 5 to 7 decide the version. With the example mark, the empty stream and the stream 1, 2, 3 now give IncompatibilityException with "Wrong classifier type.", and the stream 1 to 6 gives "Incompatible classifier versions.". The second text is a slightly generous reading of a cut-off file, but the type bytes do match and the version cannot be confirmed, so it is still true enough to act on.

The obvious alternative is a single test of loadedMark.Length right after the read, with its own message or EndOfStreamException. I decide against it because it would change what a short stream with a wrong first byte reports today, and because a new exception type would again bypass handlers for the existing one. WrongMarkFormatException is not right for this case either: it describes a mark the class itself defines wrongly, which is a programming error, not a bad input file.

The comparison goes into MarkMatches, which takes a start and an end index, so the two ranges share the one bound check and the loop index no longer has to carry over from one loop to the next. The length check on SaveMark goes into GetCheckedMark, used by both Load and Save, so the two sides cannot drift apart again. Load also reads the SaveMark property once and compares against that array, where it now asks for the property again at every byte.

In Save the argument to writer.Write is evaluated before the call, so a bad mark throws before this method puts a single byte into the stream. There is a limit: ExternalVirtualClassifier overrides both Save and Load and calls the base versions, and if its Save writes data of its own before that call, those bytes would already be out. That order still has to be checked, though it does not affect a class with a correct mark.

For a mark of the right length nothing moves. Save writes the same eight bytes followed by the same data, Load consumes the same eight bytes before going on, and a full-length mismatch throws the same exception with the same text. The comment on SaveMark ought to say that both directions enforce the length, and the header comment, whose last sentence says problems never surface as exceptions, needs to make clear that this does not cover Save and Load.

Tests should pin down streams of 0, 3, 5 and 7 matching bytes, expecting the type message for the first two and the version message for the others. A short stream with a wrong first byte should keep its type message. A test subclass with a seven-byte mark should make Save throw WrongMarkFormatException and leave a MemoryStream at length 0. An ordinary save and load round trip guards the format.

@@ -4,7 +4,8 @@
  * category data, written by Save and read back in the same order by Load. The subclass supplies
  * the mark and reads the category data. Classificate parses the text, turns it into a document
  * vector and descends the category tree, picking subcategories level by level. Problems are
- * reported through the result's ProblemType, never as exceptions.
+ * reported through the result's ProblemType, never as exceptions. Save and Load do throw: on a
+ * malformed SaveMark, and Load also on a stream whose mark is different or cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Must be exactly 8 bytes: Load treats the first 5 as the classifier type and the last 3
-        /// as the format version.
+        /// as the format version. Save and Load both throw WrongMarkFormatException for any other
+        /// length.
         /// </summary>
         protected abstract byte[] SaveMark
         { get; }
@@ -57,28 +59,19 @@
 
         protected virtual void Load(Stream stream)
         {
-            if (SaveMark.Length != 8)
-            {
-                throw new WrongMarkFormatException("Wrong mark format");
-            }
+            byte[] mark = GetCheckedMark();
             BinaryReader reader = new BinaryReader(stream);
+            // ReadBytes returns fewer than 8 bytes when the stream ends early.
             byte[] loadedMark = reader.ReadBytes(8);
-            int i = 0;
-            // The index i carries over between the two loops. A mismatch in bytes 0–4 means a
-            // different classifier type, and a mismatch in bytes 5–7 means a different version.
-            for (; i < 5; i++)
-            {
-                if (loadedMark[i] != SaveMark[i])
-                {
-                    throw new IncompatibilityException("Wrong classifier type.");
-                }
-            }
-            for (; i < 8; i++)
-            {
-                if (loadedMark[i] != SaveMark[i])
-                {
-                    throw new IncompatibilityException("Incompatible classifier versions.");
-                }
+            // A mismatch in bytes 0–4 means a different classifier type, and a mismatch in
+            // bytes 5–7 means a different version.
+            if (!MarkMatches(loadedMark, mark, 0, 5))
+            {
+                throw new IncompatibilityException("Wrong classifier type.");
+            }
+            if (!MarkMatches(loadedMark, mark, 5, 8))
+            {
+                throw new IncompatibilityException("Incompatible classifier versions.");
             }
             // The read order must match the write order in Save. LoadCategories must read the
             // format Save used: custom stream data if the categories implement
@@ -88,6 +81,31 @@
             _categories = LoadCategories(stream);
         }
 
+        // Shared by Save and Load, so that Save never writes a mark that Load would refuse.
+        private byte[] GetCheckedMark()
+        {
+            byte[] mark = SaveMark;
+            if (mark.Length != 8)
+            {
+                throw new WrongMarkFormatException("Wrong mark format");
+            }
+            return mark;
+        }
+
+        // Compares the bytes from start up to, but not including, end. A byte missing from
+        // loadedMark counts as a mismatch.
+        private static bool MarkMatches(byte[] loadedMark, byte[] mark, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (i >= loadedMark.Length || loadedMark[i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected virtual void FamilyClassification(IDictionary<int, double> document, ICategory root, SingleProcessedData processedData)
         {
             // Recurses into each subcategory that Classify selects, so the search only enters
@@ -121,7 +139,8 @@
         public virtual void Save(System.IO.Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(SaveMark);
+            // The mark is checked before anything is written here.
+            writer.Write(GetCheckedMark());
 
             _options.Save(stream);
             _languageStatistics.Save(stream);
